The seed box in the token dialog accepts only characters typed one by one. Ctrl+V is thrown away by the key filter. A paste from the context menu does get in, but it brings the spaces, dashes, colons or "0x" prefixes that hex dumps usually carry, and the seed is then rejected as not hexadecimal. Operators who get a seed from another tool have to retype 40 characters by hand.

Pasting a seed should work, from a button and from Ctrl+V in the box. The usual separators should be stripped, and a clear message should appear when the clipboard does not hold a usable seed.

Today `txtSeed_KeyPress` lets through only characters that match `[0-9a-fA-F]`, plus backspace. Every other character is marked as handled. Ctrl+V arrives at KeyPress as the control character 22, which is neither hex nor `'\b'`, so it is swallowed and the keyboard paste never happens. The context-menu paste skips the filter, and whatever was on the clipboard goes into the box unchanged. That is where the trouble starts: seeds copied from hex viewers, logs or key tools rarely come as a bare run of hex digits. They look like "0A-FF-10-20", "0a ff 10 20" or "0x0A, 0xFF".

`OnlyHexInString` anchors the whole string to hex digits, so any of those forms fails. `txtSeed_TextChanged` then leaves the cached base32 and base64 untouched, and OK, QR code and view all show the "Semente não é um valor Hexadecimal" error. For a 20-byte seed the operator has to clean up 40 characters by hand in a box that does not help.

I want one path that takes text from the clipboard and cleans it, and both entry points should use it. The first is a new button next to "Gera Semente", so the feature is discoverable. The second is Ctrl+V inside the box, which is what people try first. In KeyPress I intercept character 22 before the hex filter, mark it handled so the native paste does not also run, and call the same routine. Other control characters keep their current treatment, because this task is only about pasting.

The cleanup itself goes in a small public static helper next to `btnGenerateSeed_Click`. It is pure string work and belongs with the other seed conversions, and a test can call it directly the same way tests already call `Token.StringToByteArray`. It first drops a "0x" or "0X" that starts a token, using `\b0[xX]`, so that "0x0A 0xFF" loses both prefixes. Then it removes whitespace, dashes, colons and commas. A valid hex seed can never contain an "x", so removing "0x" only ever touches input that would have failed anyway. A null input becomes an empty string.

I considered doing this cleanup inside `txtSeed_TextChanged`, so that even a context-menu paste would be normalised. That means writing `Text` from inside its own change handler, which needs a re-entry guard. It also runs into `MaxLength`: the native edit control truncates a pasted "0A-FF-…" of 59 characters to 40 before TextChanged ever sees it, so the seed would be cut in half with no message. Reading the clipboard directly avoids both problems, because the whole string is available before anything touches the box.

After cleaning, the routine checks the result with `OnlyHexInString`. That keeps the same rules OK already enforces: at least one hex digit and an even length. It also checks the length against `txtSeed.MaxLength`. The length check matters because setting `Text` from code is not limited by `MaxLength`, so a 64-character seed would otherwise slip into a box that normally holds 40. Each failure gets its own message in the dialog's existing "Erro : …" style, and the box is left as it was. A valid result is uppercased, to match what `btnGenerateSeed_Click` produces and what OK sends after `ToUpper`, and then assigned to `txtSeed.Text`.

That assignment raises TextChanged exactly as the generate button does. So the caches are refreshed and the QR button becomes enabled without any new wiring, and nothing downstream needs to change.

Clipboard access can fail, for example when another process holds the clipboard open. The file already catches a general exception in `txtSeed_TextChanged` and shows "Erro : " plus the message, so I wrap the read the same way. When the clipboard holds no text at all, I treat it as an empty string, which then fails the hex check with the not-hexadecimal message instead of raising an exception.

Here is one example. The clipboard holds "0A-FF-10-20". Today Ctrl+V does nothing. A context-menu paste puts "0A-FF-10-20" in the box, `OnlyHexInString` is false, the caches keep their old values, and OK reports the hex error. With the new code, either entry point turns it into "0AFF1020", and the box shows that text. TextChanged caches the base32 and base64 of the bytes 0x0A, 0xFF, 0x10, 0x20, and OK would send "0AFF1020".

A second example is "0x0a 0xff 0x1". After cleaning it is "0aff1", which has odd length, so the not-hexadecimal message appears and the box keeps its earlier contents. A run of 42 hex digits passes the hex check but exceeds 40, so the length message names the 40-character limit and nothing is assigned.

The designer part needs a new field, its construction, its property block and its `Controls.Add`. I place the button at (412, 4) with the same 87×24 size as "Gera Semente". That lines it up above OK, and it does not collide with the seed label at (12, 10). It gets TabIndex 20, after the existing buttons.

I also update the header comment, which says the seed is typed or generated, and the KeyPress summary, which says only hex digits and backspace reach the box. Both would be incomplete or misleading once Ctrl+V is handled. Nothing callers use changes: `CurrentUser`, `StringToByteArray`, `OnlyHexInString` and the assign calls keep their behaviour.

A test should pin down the helper on the forms above. "0A-FF-10-20" should become "0AFF1020", "0x0a, 0xff" should become "0aff", " 0a:ff \r\n" should become "0aff", and null should become "". A bare hex string such as "0AFF" should come back unchanged, so the common case is not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Assigns a one-time-password token to CurrentUser through HSMDinamo, as either an event (counter)
- * token or a time token with an initial time and step in seconds. The user types a hex seed or
- * generates a random one. Each valid edit of the seed refreshes cached base32 and base64 copies,
+ * token or a time token with an initial time and step in seconds. The user types a hex seed, pastes
+ * one (separators are stripped) or generates a random one. Each valid edit of the seed refreshes
+ * cached base32 and base64 copies,
  * which the QR code and view buttons read to build an otpauth URI or show both encodings. OK, QR
  * code and view each recheck the seed with OnlyHexInString first, and CurrentUser must be set
  * before OK or QR code is pressed because its UserName is read.
@@ -35,6 +36,7 @@
         private System.Windows.Forms.Button btnGenerateSeed;
         private System.Windows.Forms.Button btnQRCode;
         private System.Windows.Forms.Button btnView;
+        private System.Windows.Forms.Button btnPasteSeed;
 
         /// <summary>
         /// Set by the caller before the dialog is used; its UserName goes into the messages and the
@@ -156,10 +158,16 @@
 
         /// <summary>
         /// Only hex digits and backspace reach the box; marking any other key as handled stops it
-        /// from being inserted.
+        /// from being inserted. Ctrl+V is diverted to PasteSeed so a pasted seed is cleaned first.
         /// </summary>
         private void txtSeed_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)22)
+            {
+                e.Handled = true;
+                PasteSeed();
+                return;
+            }
             if (!Regex.IsMatch(e.KeyChar.ToString(), "[0-9a-fA-F]"))
             {
                 if (e.KeyChar != '\b')
@@ -207,6 +215,53 @@
 
             txtSeed.Text = BitConverter.ToString(btBuffer).Replace("-",
                                                       string.Empty);
+        }
+
+        /// <summary>
+        /// Removes a "0x" prefix in front of each group and the spaces, dashes, colons and commas
+        /// that hex dumps carry, so "0A-FF-10-20" and "0x0a, 0xff" become "0AFF1020" and "0aff".
+        /// The result is not validated here.
+        /// </summary>
+        public static string NormalizeSeed(string text)
+        {
+            if (text == null)
+                return "";
+            string seed = Regex.Replace(text, @"\b0[xX]", "");
+            return Regex.Replace(seed, @"[\s\-:,]", "");
+        }
+
+        /// <summary>
+        /// Takes the clipboard text, cleans it and puts it into txtSeed. Invalid or too long seeds
+        /// leave the box as it was. Setting Text raises TextChanged, which refreshes the caches.
+        /// </summary>
+        private void PasteSeed()
+        {
+            string seed;
+            try
+            {
+                seed = NormalizeSeed(Clipboard.ContainsText() ? Clipboard.GetText() : "");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro : " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!OnlyHexInString(seed))
+            {
+                MessageBox.Show("Erro : Semente não é um valor Hexadecimal", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (seed.Length > txtSeed.MaxLength)
+            {
+                MessageBox.Show(String.Format("Erro : Semente com mais de {0} caracteres", txtSeed.MaxLength), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            txtSeed.Text = seed.ToUpper();
+        }
+
+        private void btnPasteSeed_Click(object sender, EventArgs e)
+        {
+            PasteSeed();
         }
         /// <summary>
         /// These hold the encodings of the last valid seed. While the text is invalid they keep
@@ -334,6 +389,7 @@
             this.btnGenerateSeed = new System.Windows.Forms.Button();
             this.btnQRCode = new System.Windows.Forms.Button();
             this.btnView = new System.Windows.Forms.Button();
+            this.btnPasteSeed = new System.Windows.Forms.Button();
             this.grpAuth.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -496,6 +552,16 @@
             this.btnView.UseVisualStyleBackColor = true;
             this.btnView.Click += new System.EventHandler(this.btnView_Click);
             // 
+            // btnPasteSeed
+            // 
+            this.btnPasteSeed.Location = new System.Drawing.Point(412, 4);
+            this.btnPasteSeed.Name = "btnPasteSeed";
+            this.btnPasteSeed.Size = new System.Drawing.Size(87, 24);
+            this.btnPasteSeed.TabIndex = 20;
+            this.btnPasteSeed.Text = "Cola Semente";
+            this.btnPasteSeed.UseVisualStyleBackColor = true;
+            this.btnPasteSeed.Click += new System.EventHandler(this.btnPasteSeed_Click);
+            // 
             // Token
             // 
             this.AcceptButton = this.btnOk;
@@ -504,6 +570,7 @@
             this.ClientSize = new System.Drawing.Size(596, 145);
             this.Controls.Add(this.btnView);
             this.Controls.Add(this.btnQRCode);
+            this.Controls.Add(this.btnPasteSeed);
             this.Controls.Add(this.btnGenerateSeed);
             this.Controls.Add(this.lblSegundos2);
             this.Controls.Add(this.lblSegundos1);
